Exchanging both parts of a module announces each one straight away, so whoever handles the first notification sees the new source part next to the old data part. Code that replaces several parts needs a way to hold the notifications back until it has finished. Each part that was replaced should then be announced once, in its final state, source before data, even if it was replaced several times or the work broke off halfway. Holds may overlap. The revision should keep counting every exchange as it happens, and code that holds nothing back should see no difference.

A module here is a pair, a source part and a data part, but change tracking works on one part at a time. ExchangeSourceFile puts the new object in the field, marks it present, increments Revision and invokes Changed on the spot. ExchangeDatFile does the same for the data part. Nothing joins the two, so code that replaces both has to go through a state in which the module is half new, and Changed is raised in exactly that state.

Take a module at Revision 0 that receives a new source S1 and then a new data part D1. Under the present lines the first exchange sets Revision to 1 and raises Changed with S1 while datFile is still the old object. A handler that reads declarations through the module at that moment pairs new source with stale data. The second exchange sets Revision to 2 and raises Changed with D1, so the handler does its work again, this time on the right pair. The first pass was wasted at best and misleading at worst.

The cause is only the timing of the announcement. The exchanges themselves are fine, and so is the counter. What is missing is a way for the caller to say that more is coming. I want a scope that the caller opens before the first exchange and closes after the last, with Changed held back in between. With the same S1 and D1 inside such a scope, Revision still goes to 1 and then 2, but no handler runs until the scope closes. Then Changed comes with S1 and after it with D1, and both handler calls see the new pair.

The obvious alternative is a single method taking both parts. It covers the plain reload, but not a removal combined with an exchange, nor a caller that learns about the second part only after working on the first. It would also need its own answer for a null part and a third place that touches Revision. A scope leaves the two exchange methods as the only way to replace a part and composes with whatever is built on them.

I prefer a disposable returned from DeferChanges to a pair of begin and end methods. With a using block the hold ends even when something throws between the exchanges, whereas a forgotten end call would silence the module for good. If an exception does escape after the source was replaced, disposal still announces the source, which is right: the part really has changed. The method is internal because the exchange methods are internal, so nobody outside the assembly could make use of it.

Scopes can overlap when one routine that holds changes calls another that does the same, so a plain flag is not enough. I count the open ones in openDeferrals and announce only when the count returns to zero. Disposing the same object twice must not lower the count twice, since that would close a scope belonging to someone else. The scope object therefore drops its module reference on the first Dispose, and later calls do nothing.

For what to remember during a hold, one boolean per part is sufficient. I considered queueing the event arguments, but a queue would replay parts that have already been superseded. If the source is exchanged for S1 and then S2 inside one scope, the present behaviour of two events, S1 and S2, becomes one event carrying S2, because the arguments are built from the field when the announcement is made. Revision still advances by 2, so anyone comparing revisions learns that two exchanges took place.

The flags lose the order in which the parts were exchanged, so I need a fixed one. Source first, then data, is easy to state and goes into the comment on Changed. With both parts already in place by then, the order hardly matters to a handler, but it should be predictable. Exchanges made with no scope open keep the order in which they are made.

Handlers can call back into the module, so the pending flag must be settled before they run. Each announce method sets its flag to whether a scope is open and raises the event only if none is. A source handler that itself exchanges the data part while the scope is closing thus raises that event at once and clears the pending data flag, and the closing code does not repeat it. If a source handler throws, the data flag stays set, so the data part is announced when it is next exchanged or when a later scope closes, instead of being forgotten.

Removal deserves a thought, because it goes through an exchange and clears Exists afterwards. Without a scope, Changed is raised while the empty replacement still has Exists set to true, and I leave that alone, since existing handlers may have adapted to it. Inside a scope the flag is already false when the event finally comes, so the handler sees the part as absent. That is the more useful picture, and it follows from the delay without special code. The comment at the top should say so, since the two cases differ.

Existing callers are unaffected while they open no scope. Cloning a source builds a fresh module and calls ExchangeSourceFile on it, for example, and there the count is zero, so the announcement still takes place inside the call, after the increment. The null checks sit ahead of everything I touch, so a rejected null neither sets a flag nor moves the counter. I add no locking; the counter and flags are as unsynchronised as the fields beside them.

Tests should pin down that exchanging both parts in one scope yields no event before disposal and then exactly two, source first, with both new parts readable from the first handler. Others should cover a part exchanged twice giving one event with the last object and Revision up by 2, nested scopes staying silent until the outer one closes, a double Dispose of an inner scope not releasing the outer, and an empty scope raising nothing. A removal inside a scope should arrive with Exists false, and an exchange outside any scope should still raise immediately.

@@ -2,8 +2,10 @@
  * Pairs the two parts of a KRL module, a source part and a data part that share one path without
  * extension, and tracks changes to them. Both parts exist as objects from construction on, and
  * their Exists flag tells whether the file is really present. Exchanging a part replaces the
- * object, marks it present, increments Revision and raises Changed with the new part. RemovePart
- * builds on the exchange and then clears the flag.
+ * object, marks it present, increments Revision and raises Changed with the new part. While a
+ * deferral from DeferChanges is open, Changed is held back and raised once per exchanged part when
+ * the last deferral is closed. RemovePart builds on the exchange and then clears the flag, so only
+ * a held-back Changed shows the removed part as absent.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
         private Src sourceFile;
         private Dat datFile;
 
+        // Number of deferrals still open; Changed is held back while it is above zero.
+        private int openDeferrals;
+
+        // Set when a part was exchanged during a deferral and has not been announced yet.
+        private bool sourceFilePending;
+        private bool datFilePending;
+
         public Module(ModuleType moduleType)
         {
             ModuleType = moduleType;
@@ -29,6 +38,10 @@
             datFile = new Dat(this);
         }
 
+        /// <summary>
+        /// Raised for an exchanged part, at once or, while a deferral is open, when the last
+        /// deferral is closed. A held-back source part is announced before a held-back data part.
+        /// </summary>
         public event EventHandler<KrlModuleChangedEventArgs> Changed;
 
         /// <summary>
@@ -89,7 +102,7 @@
             // The new part is marked present whatever its flag was before.
             sourceFile.Exists = true;
             Revision++;
-            Changed?.Invoke(this, new KrlModuleChangedEventArgs(sourceFile));
+            AnnounceSourceFile();
         }
 
         internal void ExchangeDatFile(Dat newDat)
@@ -97,7 +110,17 @@
             datFile = newDat ?? throw new ArgumentNullException(nameof(newDat));
             datFile.Exists = true;
             Revision++;
-            Changed?.Invoke(this, new KrlModuleChangedEventArgs(datFile));
+            AnnounceDatFile();
+        }
+
+        /// <summary>
+        /// Holds Changed back until the returned object is disposed, so that several parts can be
+        /// exchanged as one change. Deferrals may overlap; Revision is not held back.
+        /// </summary>
+        internal IDisposable DeferChanges()
+        {
+            openDeferrals++;
+            return new ChangeDeferral(this);
         }
 
         /// <summary>
@@ -113,6 +136,50 @@
             (filePath.IsDatFile() ? (KrlFile)datFile : sourceFile).Exists = false;
         }
 
+        private void AnnounceSourceFile()
+        {
+            // The flag is settled before the handlers run, because they may exchange parts too.
+            sourceFilePending = openDeferrals > 0;
+            if (!sourceFilePending)
+                Changed?.Invoke(this, new KrlModuleChangedEventArgs(sourceFile));
+        }
+
+        private void AnnounceDatFile()
+        {
+            datFilePending = openDeferrals > 0;
+            if (!datFilePending)
+                Changed?.Invoke(this, new KrlModuleChangedEventArgs(datFile));
+        }
+
+        private void CloseDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0)
+                return;
+            if (sourceFilePending)
+                AnnounceSourceFile();
+            if (datFilePending)
+                AnnounceDatFile();
+        }
+
         public override string ToString() => Name;
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private Module module;
+
+            public ChangeDeferral(Module module)
+            {
+                this.module = module;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a deferral that someone else opened.
+                var closing = module;
+                module = null;
+                closing?.CloseDeferral();
+            }
+        }
     }
 }
